When the fort map comes up broken, the log does not explain why. A missing panel or root reference, a stage or reward box that cannot be built, or a fight marker hidden because its target does not exist all pass without a message from this screen. So does a reset click that does nothing.

The screen should say in the log what is missing and what that breaks, how many stages and boxes it built, and whether a reset request went out. Repeated redraws must not flood the log. What the player sees and can do stays as it is.

This screen is assembled from things that can each be wrong independently: references set in the scene, two prefabs loaded by path, two arrays of positions, and data from the fort system. Where something is absent, the code either steps over it or fails in a way that does not name the cause. I want each of those outcomes to leave one useful line in the log, with no change to what the screen does.

The build loops are the most important part. Both pass Resources.Load straight into GameObject.Instantiate. If the path is wrong, Resources.Load returns null and Unity's Instantiate throws an argument exception that says the object is null but not which path was asked for. Since the loops run from Awake, whatever Awake would do afterwards is lost too. The path is right there in prefabPath, so the fix is to say it before the failure happens.

I keep that failure as it is. It would be easy to return early on a null prefab, but that turns an aborted Awake into a half-built screen, which is a different behaviour and a separate decision. So LoadItemPrefab logs an error with the path and still hands null back, and Instantiate reacts exactly as it does today. The only difference is that the exception now has an explanation directly above it.

The null check after Instantiate covers another case: something loads and is cloned, but it is not a GameObject, so the cast gives null. Today that position is dropped with a bare continue. This is worse than one missing picture. Objects are named from the loop counter, while the lists only receive the items that were built. List position probably serves as the stage index, so every later item shifts down by one.

Take five stage positions where the third one yields null. Under the present lines the list ends up with four entries: Fort1, Fort2, Fort4 and Fort5. Fort4 sits at index 2 and nothing says so. Under the new lines the log carries an error that Fort3 was not built from Prefabs/GUI/Fort/FortItem and that every later item moves down one stage index, followed by a warning that reads "built 4 of 5 stage items, 0 without their script". The list itself is the same in both cases.

A prefab that loads but has lost its FortItem or FortAwardBoxItem component is another quiet case. The redraw code probably looks the component up and skips the object when it is not there, so the item would stay in its prefab state forever. I count these while building and put the number in the summary. Checking at redraw time would repeat the same complaint for every item on every data update, whereas the build happens once per screen.

The summary is a plain log line when everything is in order and a warning when something is short, when a component is missing, or when the position array is empty. Zero positions is not a crash, but it means an empty map, and "built 0 of 0" deserves to stand out. I accept two ordinary lines per created screen, because knowing how many stages and boxes exist is what makes later messages about progress readable.

The scene references get their own check in Awake, straight after ScrollView is looked up and before the first item is built. The order matters: a missing FortsRoot probably makes the placing code throw, and a check placed later would never run. Each message pairs the name with its effect, for example that HelpPanel is missing and so the help panel does not open. These are warnings, because most of them leave the rest of the map usable.

I considered logging from each button handler that depends on a panel. That only speaks up once somebody clicks, and then again on every click. One check at creation finds the same gap earlier and with less noise. It does assume that references are in place when Awake runs. Code that adds this component by hand to an active object and fills the fields afterwards would see false warnings, but the build loops read the length of the position arrays in that same Awake, so such a setup is already in trouble.

The fight marker needs more care. When there is no target, the present code calls CurFightEff.SetActive(false) and moves on. For a received status that is right, since there is nothing left to mark. For any other status it probably means the progress value has no matching stage or box, so the data and the configured positions disagree. On screen the two look identical, so ReportHiddenMarker separates them by status and stays silent for the received one.

For example, suppose fifteen stages are built and the data carries progress 15 with a status that is neither claimable nor received. The lookup is probably zero-based with a range check, so it finds nothing. Today the marker disappears without a word. With the new lines it still disappears, and the log says that the status points at stage item index 15 but only 15 were built. With a claimable status the same message names the reward box and the count of boxes instead.

This code runs on each redraw, so an unconditional warning would repeat for as long as the mismatch lasts. I remember the last problem text in m_MarkerProblem and log only when it differs. Showing the marker clears it, and so does a received status, so a fault that goes away and returns is reported again. Comparing the text rather than a flag means that a change of status, progress or count also gets through.

The reset button has two quiet exits. With no fort data the click returns before the confirmation opens, and in ConfirmReset a missing CFortSystem instance means the request is never sent. Each now gets a warning. I also log when the request does go out, because otherwise a reset that has no visible effect leaves open whether the client sent anything. The confirmation text, its arguments and the call itself do not change.

No public signature changes, so the stage item that opens the enemy panel and the enemy panel that closes it keep calling ShowFortEnemyInfoPanel as they do now. A test should pin down that a skipped position gives one error and a short count, that two redraws with the same bad progress give one warning, that a good redraw in between makes it two, and that a received status gives none. It should also check that a missing prefab still fails in Instantiate after the path has been logged.

@@ -25,6 +25,12 @@
 	List<GameObject>			m_FortGoList;
 	List<GameObject>			m_FortBoxList;
 
+	const string				LOG_TAG = "[FortMainUI] ";
+
+	// The last logged reason for a marker without a target, or null while there is none. The
+	// marker is updated on every redraw, so a reason is logged only when it changes.
+	string						m_MarkerProblem;
+
 	void Awake()
 	{
 		instance = this;
@@ -33,6 +39,10 @@
 		m_FortBoxList = new List<GameObject>();
 
 		ScrollView = GetComponentInChildren<UIScrollView>();
+
+		// Runs before the items are built, so a missing reference is in the log ahead of any
+		// exception it causes there.
+		CheckScreenSetup();
 
 		// Items are built here, before Start runs UpdateFortUI, which reads both lists.
 		InitFortListItem();
@@ -77,14 +87,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs every reference this screen lacks, together with what stops working without it.
+	/// </summary>
+	private void CheckScreenSetup()
+	{
+		ReportIfMissing(ScrollView, "UIScrollView child", "the map clip is not fitted to the screen");
+		ReportIfMissing(FortsRoot, "FortsRoot", "stage items and reward boxes cannot be placed");
+		ReportIfMissing(CurFightEff, "CurFightEff", "the current fight is not marked");
+		ReportIfMissing(FortDescPanel, "FortDescPanel", "the enemy panel does not open");
+		ReportIfMissing(HelpPanel, "HelpPanel", "the help panel does not open");
+	}
+
+	private void ReportIfMissing(Object target, string strName, string strEffect)
+	{
+		if(target == null)
+		{
+			Debug.LogWarning(LOG_TAG + strName + " is missing: " + strEffect);
+		}
+	}
+
+	/// <summary>
+	/// Logs the path of a prefab that does not load. The null still goes back to the caller, so
+	/// Instantiate fails on it as usual, with the path already in the log.
+	/// </summary>
+	private Object LoadItemPrefab(string prefabPath)
+	{
+		Object prefab = Resources.Load(prefabPath);
+		if(prefab == null)
+		{
+			Debug.LogError(LOG_TAG + "no prefab at Resources path " + prefabPath);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// List position is the stage index, so a skipped item also shifts all items after it.
+	/// </summary>
+	private void ReportSkippedItem(string strName, string prefabPath)
+	{
+		Debug.LogError(LOG_TAG + strName + " was not built from " + prefabPath + ", every later item moves down one stage index");
+	}
+
+	/// <summary>
+	/// Logs one summary per list: a warning if the list is empty, short, or holds items without
+	/// the script that draws them, a plain line otherwise.
+	/// </summary>
+	private void ReportBuildResult(string strKind, int iWanted, int iBuilt, int iNoScript)
+	{
+		string strText = string.Format("{0}built {1} of {2} {3}, {4} without their script", LOG_TAG, iBuilt, iWanted, strKind, iNoScript);
+		if(iWanted == 0 || iBuilt < iWanted || iNoScript > 0)
+		{
+			Debug.LogWarning(strText);
+		}
+		else
+		{
+			Debug.Log(strText);
+		}
+	}
+
 	private void InitFortListItem()
 	{
+		int iNoScript = 0;
+
 		for(int i = 0; i < m_FortItemPos.Length; i++)
 		{
 			string prefabPath = "Prefabs/GUI/Fort/FortItem";
-			GameObject FortItemGo = GameObject.Instantiate(Resources.Load(prefabPath)) as GameObject;
+			GameObject FortItemGo = GameObject.Instantiate(LoadItemPrefab(prefabPath)) as GameObject;
 			if (FortItemGo == null)
 			{
+				ReportSkippedItem("Fort" + (i+1), prefabPath);
 				continue;
 			}
 
@@ -94,17 +166,26 @@
 			FortItemGo.transform.localPosition = new Vector3(m_FortItemPos[i].x, m_FortItemPos[i].y , 0);
 			
 			m_FortGoList.Add(FortItemGo);
-		}
+			if(FortItemGo.GetComponent<FortItem>() == null)
+			{
+				iNoScript++;
+			}
+		}
+
+		ReportBuildResult("stage items", m_FortItemPos.Length, m_FortGoList.Count, iNoScript);
 	}
 
 	private void InitFortBoxListItem()
 	{
+		int iNoScript = 0;
+
 		for(int i = 0; i < m_FortBoxItemPos.Length; i++)
 		{
 			string prefabPath = "Prefabs/GUI/Fort/FortAwardBoxItem";
-			GameObject FortBoxItemGo = GameObject.Instantiate(Resources.Load(prefabPath)) as GameObject;
+			GameObject FortBoxItemGo = GameObject.Instantiate(LoadItemPrefab(prefabPath)) as GameObject;
 			if (FortBoxItemGo == null)
 			{
+				ReportSkippedItem("FortAwardBoxItem" + (i+1), prefabPath);
 				continue;
 			}
 			
@@ -114,7 +195,13 @@
 			FortBoxItemGo.transform.localPosition = new Vector3(m_FortBoxItemPos[i].x, m_FortBoxItemPos[i].y , 0);
 			
 			m_FortBoxList.Add(FortBoxItemGo);
-		}
+			if(FortBoxItemGo.GetComponent<FortAwardBoxItem>() == null)
+			{
+				iNoScript++;
+			}
+		}
+
+		ReportBuildResult("reward boxes", m_FortBoxItemPos.Length, m_FortBoxList.Count, iNoScript);
 	}
 
 	/// <summary>
@@ -199,11 +286,37 @@
 
 			CurFightEff.SetActive(true);
 			CurFightEff.transform.localPosition = vecPos;
+			m_MarkerProblem = null;
 		}
 		else
 		{
 			CurFightEff.SetActive(false);
-		}
+			ReportHiddenMarker(fortData);
+		}
+	}
+
+	/// <summary>
+	/// Logs a marker that is hidden because its stage or box does not exist. A received status
+	/// hides the marker on purpose and is not logged.
+	/// </summary>
+	private void ReportHiddenMarker(cs.FortFightDataS fortData)
+	{
+		string strProblem = null;
+		if(fortData.bFortStatus != (int)cs.FortStatus.FORT_ITEM_RECEIVED)
+		{
+			bool bBox = fortData.bFortStatus == (int)cs.FortStatus.FORT_ITEM_CAN_GET_RECEIVED;
+			strProblem = string.Format("fight marker hidden: status {0} points at {1} index {2}, but only {3} were built",
+				fortData.bFortStatus,
+				bBox ? "reward box" : "stage item",
+				fortData.bProgress,
+				bBox ? m_FortBoxList.Count : m_FortGoList.Count);
+		}
+
+		if(strProblem != null && strProblem != m_MarkerProblem)
+		{
+			Debug.LogWarning(LOG_TAG + strProblem);
+		}
+		m_MarkerProblem = strProblem;
 	}
 
 	/// <summary>
@@ -235,6 +348,7 @@
 		cs.FortFightDataS fortData = CFortSystem.instance.m_FortData;
 		if(fortData == null)
 		{
+			Debug.LogWarning(LOG_TAG + "reset click ignored: no fort data yet");
 			return;
 		}
 
@@ -249,6 +363,11 @@
 		if(CFortSystem.instance != null)
 		{
 			CFortSystem.instance.SendFortResetMsg();
+			Debug.Log(LOG_TAG + "fort reset request sent");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "fort reset confirmed but not sent: no CFortSystem instance");
 		}
 	}
 
